Invoice issue dates in the sheet 6 list appear exactly as received, while the customs list on sheet 7 shows slashed dates with dashes. Show both lists' dates dashed, including dates that arrive as eight bare digits, and leave missing dates blank, so the lists read alike.

The two list fills treat their date columns differently. Sheet 6 writes jszy.KPRQ into column 5 untouched, so whatever separators the source uses end up on the form. Sheet 7 writes jszy.TFRQ into its own column 5 after replacing slashes with dashes. That replacement only helps when there are slashes: a date sent as eight bare digits passes through it unchanged and is hard to read beside the others.

I want one small private helper that both loops call, rather than a second copy of the Replace on sheet 6, because the compact form needs handling too and two copies would drift apart. I avoid DateTime.Parse for these cells: it would throw on text it does not recognise, and these columns currently accept any non-null text. The helper therefore tries only the exact yyyyMMdd pattern, and otherwise falls back to the slash replacement sheet 7 already does. Unrecognised text without slashes still comes out as it went in, including eight digits that are not a real date.

With KPRQ of 2013/05/07, sheet 6 shows 2013/05/07 today and will show 2013-05-07. With TFRQ of 20130507, sheet 7 shows 20130507 today and will show 2013-05-07. A slashed TFRQ gives the same result as before, and 2013/5/7 becomes 2013-5-7 without padding, since I do not want to reinterpret separated dates.

Missing values need care. A null KPRQ is simply handed to SetCellString now, so calling Replace on it would introduce a failure; the helper returns null or empty text as is. As a side effect, a null TFRQ no longer throws on sheet 7 and is passed on to the cell as well. The comment saying invoice fields are written exactly as received has to exempt the date. Tests should pin slashed, dashed, compact, empty, null and invalid eight-digit inputs. It still has to be checked that nothing reads the sheet 6 date cell back expecting the raw text.

@@ -173,11 +173,11 @@
                     // Rows start at the fixed row 7.
                     int currentRow = i + 7;//当前行
 
-                    // Invoice fields are written as text exactly as received; only the three
-                    // amount columns are converted and rounded.
+                    // Invoice fields other than the date are written as text exactly as received;
+                    // only the three amount columns are converted and rounded.
                     _cell.SetCellString(2, currentRow, 6, jszy.FPZL);
                     _cell.SetCellString(4, currentRow, 6, jszy.FPHM);
-                    _cell.SetCellString(5, currentRow, 6, jszy.KPRQ);
+                    _cell.SetCellString(5, currentRow, 6, FormatListDate(jszy.KPRQ));
                     _cell.SetCellString(6, currentRow, 6, jszy.YSDWMC);
                     _cell.SetCellString(7, currentRow, 6, jszy.YSDWSWSBH);
                     _cell.SetCellString(8, currentRow, 6, jszy.YSDWSWJGMC);
@@ -193,6 +193,24 @@
             _cell.SetCurSheet(6);
         }
 
+        //清单日期统一用短横线分隔显示
+        private static string FormatListDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                return date;
+            }
+
+            // Eight bare digits are split into year, month and day; any other text only has its
+            // slashes turned into dashes, so a/b/c is shown as a-b-c.
+            DateTime day;
+            if (DateTime.TryParseExact(date, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd");
+            }
+            return date.Replace('/', '-');
+        }
+
         //海关缴款书抵扣情况(A10104_7)
         private void SetHGWSPZDKQDReportContent(_008.SCHEMA hgwspzdkqd)
         {
@@ -230,8 +248,7 @@
 
                     _cell.SetCellString(2, currentRow, 7, jszy.FPHM);
                     _cell.SetCellString(4, currentRow, 7, jszy.JKKADM);
-                    // Slashes in the date are turned into dashes, so a/b/c is shown as a-b-c.
-                    _cell.SetCellString(5, currentRow, 7, jszy.TFRQ.Replace('/','-'));
+                    _cell.SetCellString(5, currentRow, 7, FormatListDate(jszy.TFRQ));
                     _cell.SetCellDouble(6, currentRow, 7, Math.Round(Convert.ToDouble(jszy.SE), 2, MidpointRounding.AwayFromZero));
                     _cell.SetCellString(7, currentRow, 7, jszy.BZ);
                 }
